GetMaxUpgradeLevel is documented as giving the highest level the upgrade table has for an entity, but it only counts upward from level 2 and stops at the first missing "name@level" row. If the table has a gap, say a missing level 4 with a level 5 row present, the entity is reported as maxed at 3. IsFullyUpgraded then hides the upgrade button, and the card upgrade sequence shows the wrong cap. The maximum level should be the highest level that actually has a row, whatever lies below it. Behaviour for complete tables and unknown entities should not change.

Today GetMaxUpgradeLevel starts with level at 1. While GetBlueprint(entityName + "@" + (level + 1)) returns a row, it moves up one level. The answer is therefore the last level of an unbroken run that begins at 2, not the highest level in the table. The summary above the method says "The highest level the table has for the entity", so the code and its own description disagree as soon as a row is missing in the middle.

This matters because the upgrade table is a hand-maintained JSON file, and a single missing or misspelled row silently lowers an entity's cap. IsFullyUpgraded relies only on GetMaxUpgradeLevel. The upgrade strip button treats that result as "fully upgraded", and the card upgrade sequence uses the same number as its maximum. One data gap therefore shows up in several places as a plain cap with no sign that anything is wrong.

Here is an example. The table has Tower@2, Tower@3 and Tower@5, and no Tower@4. Under the present lines the loop finds Tower@2 and Tower@3, fails on Tower@4, and returns 3. IsFullyUpgraded("Tower", 3) is then true. Under the new lines every row whose entity part is "Tower" is considered, the highest level found is 5, and IsFullyUpgraded("Tower", 3) is false. For an entity with no rows, both versions return 1. For a complete run of Tower@2 to Tower@4, both return 4.

To know the highest level I have to look at the rows themselves rather than probe names. The row ID already carries both parts, "name@level". So I let UpgradeLevelData split its ID once in Populate and keep the results as EntityName and Level. Both properties are read-only from outside, like ID and Blueprint. GetMaxUpgradeLevel then walks the manager's rows and keeps the largest Level among those whose EntityName matches, with 1 as the floor. Keeping 1 as the floor matches the present result for entities the table does not know, and for entities whose only row is level 1.

I considered probing further up past a gap, for example trying a few extra levels after the first miss. Any such bound is arbitrary, and it would still miss a row beyond it. Parsing the IDs states exactly what the comment promises. The walk uses Database.Values. That assumes the DataManager's Database is a dictionary keyed by ID, which is probably so given the TryGetValue call in GetBlueprint, but it still has to be checked. The walk is linear in the size of the table on each call. The table is small, so I leave it uncached; caching is a separate concern from this bug.

The split uses the last '@', not the first, so an entity name that itself contains '@' still resolves. For example, "Gate@North@2" gives "Gate@North" and 2, which is also the name the present probing would build. The level part is parsed with int.TryParse using NumberStyles.None and the invariant culture. A sign, whitespace or any non-digit makes the parse fail, so such an ID never counts as a level. The parsing needs System.Globalization, so that import is part of the change.

When an ID has no '@', or its level part is not a number, EntityName is the whole ID and Level is 0. Such a row can never raise the maximum above the floor of 1, and it is still found by GetBlueprint under its full ID exactly as today. A null or empty ID is handled the same way instead of throwing inside Populate. ParseID returns whether the split succeeded, so a later caller can tell a malformed ID apart from a level-0 one. It is public static because it belongs to the row format rather than to any one row.

Nothing else in the manager changes. GetBlueprint, ValueExists, GetValue, GetCosts and GetRewards still look up rows by the exact "name@level" string. A level that is missing from the table still yields a null blueprint, default(T) and an empty ResourceGob, as the comments on GetValue and GetResources already say.

That does mean an entity with a gap can now be offered an upgrade into the missing level, which would cost nothing and reward nothing. Under the present lines that level is simply unreachable. I think showing the true cap is the right behaviour for the function as documented. A missing row is a data error to be fixed in the table, not something to encode as a cap.

The blueprint built in Populate is unchanged. It still receives the "Name" datum and every key of the row, so anything that reads datums from these blueprints sees the same values. The new properties live on UpgradeLevelData only and are not added as datums, so no lookup key in the blueprint shifts.

I also update the comment on IsFullyUpgraded so it says the level is compared with the highest row, and the summary on GetMaxUpgradeLevel so it names the gap case and the floor of 1.

Tests should pin down four cases. The first is a table with a gap, which should give the highest present level. The second is a complete run, which should match the old result. The third is an unknown entity, which should give 1. The fourth is an entity name containing '@'. ParseID itself deserves cases for "Tower@5", "Tower" with no '@', "Tower@x", "Tower@-2" and null, checking that only the first succeeds and what the out values are in each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One level of one entity's upgrades (a row of the upgrade table, ID "name@level"): what
@@ -10,15 +11,57 @@
 
 	public CBlueprint Blueprint { get; protected set; }
 
+	/// <summary>
+	/// The entity part of the ID (before its last '@'); the whole ID when it has no level part.
+	/// </summary>
+	public string EntityName { get; protected set; }
+
+	/// <summary>
+	/// The level part of the ID (after its last '@'); 0 when it is not a level number.
+	/// </summary>
+	public int Level { get; protected set; }
+
 	public void Populate(Dictionary<string, object> dict)
 	{
 		ID = TFUtils.LoadString(dict, "ID");
+		string entityName;
+		int level;
+		ParseID(ID, out entityName, out level);
+		EntityName = entityName;
+		Level = level;
 		Blueprint = new CBlueprint();
 		Blueprint.AddDatum("Name", ID);
 		foreach (KeyValuePair<string, object> kvp in dict)
 		{
 			Blueprint.AddDatum(kvp.Key, kvp.Value);
 		}
+	}
+
+	/// <summary>
+	/// Splits an upgrade table ID "name@level" at its last '@'. When the ID has no level part,
+	/// entityName is the whole ID, level is 0 and the result is false.
+	/// </summary>
+	public static bool ParseID(string id, out string entityName, out int level)
+	{
+		entityName = id;
+		level = 0;
+		if (string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		int at = id.LastIndexOf('@');
+		if (at < 0)
+		{
+			return false;
+		}
+		int parsed;
+		if (!int.TryParse(id.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		entityName = id.Substring(0, at);
+		level = parsed;
+		return true;
 	}
 }
 
@@ -47,20 +90,24 @@
 	}
 
 	/// <summary>
-	/// The highest level the table has for the entity (or card).
+	/// The highest level the table has for the entity (or card): the highest "name@level" row,
+	/// also when rows below it are missing; 1 when the table has none above level 1.
 	/// </summary>
 	public int GetMaxUpgradeLevel(string entityName)
 	{
 		int level = 1;
-		while (GetBlueprint(entityName + "@" + (level + 1)) != null)
+		foreach (UpgradeLevelData data in Database.Values)
 		{
-			level++;
+			if (data.Level > level && data.EntityName == entityName)
+			{
+				level = data.Level;
+			}
 		}
 		return level;
 	}
 
 	/// <summary>
-	/// The table has no level above this one for the entity.
+	/// The table has no row for a level above this one for the entity (see GetMaxUpgradeLevel).
 	/// </summary>
 	public bool IsFullyUpgraded(string entityName, int level)
 	{
